In timed multiplayer rounds, the round always ends the moment the clock runs out. If two or more players share the top score at that instant, the game just declares a shared victory or a draw. That is an unsatisfying end for a competitive same-screen game. Please add an optional overtime mode that is off by default and can be set per scene. When it is on and the leaders are tied as time expires, play continues for a short extra period, repeated a bounded number of times. The on-screen timer should count down the extra time.

Today the timed path in `Update` is simple. When `numPlayers > 1` and `isTimerOn`, it refreshes the timer text and calls `EndRound` on the first frame where `Time.time - roundStartedAt` reaches `roundDurationSec`. Nothing in that decision looks at the scores. `BuildMultiplayerVictoryMessage` does look at them later, through `GetPlayersWithMaxScore`, and picks a single winner, a list of co-winners, or "DRAW" when every player shares the maximum. So a tie at the buzzer is always settled as a tie, even though the players are all still at the screen and could keep playing.

The wanted behaviour is a tie-break that extends the clock instead of ending the round. I want it opt-in, so scenes that are happy with shared victories keep them. I'll expose it as inspector fields in the same style as `roundDurationSec` and `scoreForVictoryWithoutTimer`. There will be a switch, the length of one overtime period, and a cap on how many periods a round may get. The cap matters. If players keep scoring in step, or nobody scores at all and everyone sits at zero, unbounded overtime would never end. With the cap, the round ends exactly as today once the periods run out, and the existing message logic reports the tie.

Rather than moving `roundStartedAt` or changing `roundDurationSec` itself, I'll count the overtime periods granted in the current round. The effective duration is then `roundDurationSec` plus that count times the period length. Changing the public `roundDurationSec` at runtime would leak into the next round and into `GetSecsLeftTillRoundEnd`'s STARTING branch, which returns `roundDurationSec` so the start screen shows the full time. Moving `roundStartedAt` would lose the one fixed reference point the clock has. A counter is reset in one place and keeps both of those intact.

The expiry check in `Update` will compare elapsed time against this effective duration. When it is reached, the code either starts an overtime period or calls `EndRound`. Overtime starts only when the switch is on, the period length is positive, the cap has not been reached, and `GetPlayersWithMaxScore` returns more than one index. A full draw counts as a tie here too, since a draw is the most tied result possible. Starting an overtime period increments the counter and plays `Assets.Instance.audioRoundStart`, an asset the file already uses, so players hear that play goes on. The state stays RUNNING, so the touch handlers subscribed in `StartNewRound` stay attached and `IsGameInteractable` keeps returning true.

The positive-length guard is there for a reason. With a period of zero, every frame would find the time still expired and grant another period. The cap would burn out within a few frames and the round would end anyway, with a confusing flurry of start sounds. Requiring a positive length makes a zero setting act like the feature is off.

`GetSecsLeftTillRoundEnd` has to follow the effective duration, or the display would show negative values that `Mathf.CeilToInt` rounds toward zero while overtime runs. Its STARTING and ENDED branches stay as they are. Only the running branch changes to subtract elapsed time from the effective duration. The documentation comment on it needs mending to say that overtime is included.

Take a 60 s round started at time 10, with overtime on, a period of 10 and a cap of 3. At Time.time 70 the scores are [4, 4, 2]. Today that frame calls `EndRound`, and the message names players 1 and 2 as co-winners. With the new code, `GetPlayersWithMaxScore` gives [0, 1], so one period is granted. The effective duration becomes 70, the timer text jumps to 10 and counts down, and the round expires again at Time.time 80. If the scores are then [5, 4, 2], the round ends there and player 1 alone wins. Scores of [3, 5, 1] at Time.time 70 end the round immediately under both versions, because only one player holds the maximum.

The counter must go back to zero for every round. `StartNewRound` already sets `roundStartedAt`, so I reset the counter next to it. The untimed path driven by `isVictoryScoreAchievedInThisTick` is untouched. Single-player rounds never reach this code, because the whole block sits under `numPlayers > 1`. `EndRound`, the dialogs and the highscore logic need no change.

Subclasses are unaffected by default, since the switch starts false. With the defaults, the behaviour is identical to today: the effective duration equals `roundDurationSec` whenever the counter is zero. One thing probably worth checking is subclasses that end rounds themselves. `GameHunt`, for instance, calls `EndRound` from its own `Update` when the game stops being interactable. That still works during overtime, because overtime leaves the state RUNNING. The comment in `Update` about the 60 s example also needs adjusting, because the expiry frame no longer always ends the round.

A test should pin several things down. With the switch off, a tie at expiry ends the round on the same frame as before. With it on, a tie extends the effective duration by exactly one period and a subsequent untied expiry ends the round. After the cap is reached, a persisting tie ends the round with the shared-victory or draw message. A new round starts with the counter at zero, so its timer shows `roundDurationSec` again.

@@ -39,6 +39,16 @@
 	public float roundDurationSec = 60;
 	protected float roundStartedAt;
 
+	/// <summary>
+	/// When on, a timed multiplayer round whose clock runs out with several players sharing the
+	/// top score goes on for overtimeDurationSec more, up to maxOvertimePeriods times, instead of
+	/// ending in a shared victory or draw.
+	/// </summary>
+	public bool isOvertimeOnTieEnabled = false;
+	public float overtimeDurationSec = 10;
+	public int maxOvertimePeriods = 3;
+	private int overtimePeriodsGranted = 0;
+
 	public int scoreForVictoryWithoutTimer = 100;
 	/// <summary>
 	/// Set by CheckIfAnyPlayerGotWinningScore when any score reaches the target; Update acts on it,
@@ -221,10 +231,15 @@
 			if (isTimerOn) {
 				UpdateTimer();
 
-				// With a 60 s round started at time 10, the round ends on the first frame where
-				// Time.time is 70 or more.
-				if (gameState == GameState.RUNNING && (Time.time - roundStartedAt) >= roundDurationSec) {
-					EndRound();
+				// With a 60 s round started at time 10, the clock runs out on the first frame where
+				// Time.time is 70 or more; the round then ends or, on a tie with overtime enabled,
+				// is extended by one overtime period.
+				if (gameState == GameState.RUNNING && (Time.time - roundStartedAt) >= GetCurrentRoundDurationSec()) {
+					if (ShouldStartOvertime()) {
+						StartOvertime();
+					} else {
+						EndRound();
+					}
 				}
 			} else {
 				if (isVictoryScoreAchievedInThisTick) {
@@ -241,6 +256,22 @@
 		}
 	}
 
+	private float GetCurrentRoundDurationSec() {
+		return roundDurationSec + overtimePeriodsGranted * overtimeDurationSec;
+	}
+
+	private bool ShouldStartOvertime() {
+		return isOvertimeOnTieEnabled
+			&& overtimeDurationSec > 0
+			&& overtimePeriodsGranted < maxOvertimePeriods
+			&& GetPlayersWithMaxScore().Count > 1;
+	}
+
+	private void StartOvertime() {
+		overtimePeriodsGranted++;
+		AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioRoundStart);
+	}
+
 	protected void SetScoreForVictoryWithoutTimer(int score) {
 		if (numPlayers > 1 && !isTimerOn) {
 			scoreForVictoryWithoutTimer = score;
@@ -250,7 +281,7 @@
 
 	/// <summary>
 	/// Gives the full duration before the round starts and 0 after it ends, so the timer text stays
-	/// fixed outside a running round.
+	/// fixed outside a running round. While running, any granted overtime is included.
 	/// </summary>
 	private float GetSecsLeftTillRoundEnd() {
 		if (gameState == GameState.STARTING) {
@@ -258,12 +289,13 @@
 		} else if (gameState == GameState.ENDED) {
 			return 0;
 		}
-		return roundDurationSec - (Time.time - roundStartedAt);
+		return GetCurrentRoundDurationSec() - (Time.time - roundStartedAt);
 	}
 
 	public void StartNewRound() {
 		gameState = GameState.RUNNING;
 		roundStartedAt = Time.time;
+		overtimePeriodsGranted = 0;
 
 		roundStartDialog.SetActive(false);
 
